The five connection-related exceptions here can end up with useless text. The parameterless constructors pass nothing to the base, so the exception carries whatever generic text the base produces. A null or blank message is passed through unchanged, which leaves an empty Message. When a caught failure is wrapped with no message, the cause's explanation shows up only in the inner exception.

Each exception should always carry a readable message that says what went wrong: a closed socket, a read or connect timeout, a failed connect, or a bad SOCKS server address. When a cause is wrapped and no message is given, the cause's own text should appear as well. Real messages that callers pass in must stay exactly as they are.

Every exception class in this unit has the same three public constructors: one taking AMsg, one taking nothing, and one taking a message plus an inner exception. All three forward their arguments straight to the base class: base(AMsg), base() and base(message, innerException). The matching factories forward in the same way from their NewInstance overloads. Nothing along that path checks whether the text describes the failure.

That causes three weak spots. The parameterless constructor hands the base no text at all. The base probably ends up in the standard exception constructor, so a thrown EIdReadTimeout would read as the runtime's generic "Exception of type ... was thrown" wording, or as an empty string, depending on what EInException does. Either way it says nothing about a read timing out.

The second weak spot is a caller that passes null or blank text. NewInstance("") produces an exception whose Message is empty, and a log line built from it shows nothing.

The third weak spot is wrapping. The (message, innerException) constructor exists so a caught failure can become the cause of one of these exceptions. If the caller has no message of its own, the outer exception is blank and the useful text is hidden one level down, where many handlers never look.

Each of these types stands for one specific, well-understood failure: a closed socket, a connect timeout, a read timeout, a failed connect, and a SOCKS server address that cannot be used. So every class can own a sensible fixed description. That text belongs to the exception, not to each throw site, and that is why the fix belongs in this file.

I am giving each class a private constant with its fallback text and a private static helper that picks the final message. The helper takes the caller's message and an optional cause. If the message is non-null and has something other than whitespace after Trim, it returns the message untouched. If not, and a cause with a non-empty Message was supplied, it returns the fallback text, a space, and the cause's message. Otherwise it returns the fallback text alone.

The three constructors then become base(DescribeFailure(AMsg, null)), base(DefaultMessage) and base(DescribeFailure(message, innerException), innerException). The inner exception itself is still forwarded exactly as before, null included.

The file already suggests another route: put the defaulting into the factories' NewInstance overloads, since they are the uniform entry point. That would only cover callers that go through a factory. Code that writes new EIdClosedSocket() directly would still get blank text. The constructors are the one place every path passes through, so the check goes there, and the factories inherit it for free.

I also considered a single shared helper on a common base. The only common ancestors are EInException and EInSocksError, which live elsewhere and are not mine to change from here. The file is also written as five self-contained blocks, each repeating its own static constructor and factory. Repeating a small private helper per class matches that style. Keeping both the constant and the helper private means no new public surface and no clash with anything the bases or other units might declare. Calling a static method and reading a const inside a constructor initializer is legal, so the base call stays a one-liner.

The behaviour change is deliberate and narrow. A caller passing real text sees no difference: new EIdConnectTimeout("connect failed") still produces Message "connect failed", and the factory call gives the same result. Under the new lines, new EIdReadTimeout() carries "Timed out while waiting to read from the socket." instead of the base's default text. new EIdClosedSocket("   ") now reads "The socket has been closed." where before it kept the three spaces.

For wrapping, consider new EIdConnectException(null, cause), where cause.Message is "No such host is known". Today that yields a null message passed to the base. With the new lines it yields "Could not connect to the remote host. No such host is known", and the InnerException is still cause.

Edge cases. A cause whose Message is null or empty falls back to the plain default, so no stray trailing space appears. Whitespace-only text counts as blank, because a message of spaces is no more helpful than an empty one. I use Trim().Length rather than a newer string API so this builds on whatever framework level the unit targets; string.IsNullOrEmpty has been available all along. Static construction order is untouched. The constant is a compile-time literal, so nothing new runs inside the static constructors, and the chain that loads InExceptionCore stays as it is.

Two comments need mending. The summary on ServerAddressErrorClass's NewInstance overloads says the message string is handed to the base unchanged; that now only holds for non-blank text. The summary on ClosedSocketClass's third NewInstance talks only about null innerException, and it should also say what happens to a blank message when a cause is supplied. The other comments about the (message, innerException) shape and about factory calls matching the constructors remain accurate.

A test should pin down several things for each of the five types. A non-blank message survives exactly. Null, empty and whitespace-only messages all produce that type's fallback text. The parameterless constructor produces the same fallback text. A blank message with a cause carrying text produces the fallback followed by the cause's text, while InnerException stays the same instance. A blank message with a cause whose Message is empty produces only the fallback. The test should also check that each factory's three NewInstance overloads produce the same Message as the matching constructor, and that EInSocksServerAddressError still derives from EInSocksError and the other four still derive directly from EInException.

@@ -33,13 +33,32 @@
 			RuntimeHelpers.RunClassConstructor(typeof(InExceptionCore).TypeHandle);
 		}
 		
+		/// <summary>
+		/// Stands in for a missing or blank message so the exception never surfaces with empty
+		/// text; when a cause is supplied, its message is appended to this text instead.
+		/// </summary>
+		private const string DefaultMessage = "The SOCKS server address is invalid or could not be resolved.";
+		
+		private static string DescribeFailure(string message, Exception innerException)
+		{
+			if ((message != null) && (message.Trim().Length > 0))
+			{
+				return message;
+			}
+			if ((innerException != null) && !string.IsNullOrEmpty(innerException.Message))
+			{
+				return DefaultMessage + " " + innerException.Message;
+			}
+			return DefaultMessage;
+		}
+		
 		public EInSocksServerAddressError(string AMsg)
-            : base(AMsg)
+            : base(DescribeFailure(AMsg, null))
         {
         }
 
 		public EInSocksServerAddressError()
-            : base()
+            : base(DefaultMessage)
         {
         }
 		
@@ -48,7 +67,7 @@
 		/// exception as the cause of this one.
 		/// </summary>
 		public EInSocksServerAddressError(string message, Exception innerException)
-            : base(message, innerException)
+            : base(DescribeFailure(message, innerException), innerException)
         {
         }
 		
@@ -91,7 +110,8 @@
 			
 			/// <summary>
 			/// Each overload returns object, so callers cast to the exception type or to Exception
-			/// before throwing; the message string is handed to the base constructor unchanged.
+			/// before throwing; a non-blank message string is handed to the base constructor
+			/// unchanged, while a null or blank one is replaced by the exception's default text.
 			/// </summary>
 			public override object NewInstance(string AMsg)
             {
@@ -128,18 +148,37 @@
 			RuntimeHelpers.RunClassConstructor(typeof(InExceptionCore).TypeHandle);
 		}
 		
+		/// <summary>
+		/// Stands in for a missing or blank message so the exception never surfaces with empty
+		/// text; when a cause is supplied, its message is appended to this text instead.
+		/// </summary>
+		private const string DefaultMessage = "Could not connect to the remote host.";
+		
+		private static string DescribeFailure(string message, Exception innerException)
+		{
+			if ((message != null) && (message.Trim().Length > 0))
+			{
+				return message;
+			}
+			if ((innerException != null) && !string.IsNullOrEmpty(innerException.Message))
+			{
+				return DefaultMessage + " " + innerException.Message;
+			}
+			return DefaultMessage;
+		}
+		
 		public EIdConnectException(string AMsg)
-            : base(AMsg)
+            : base(DescribeFailure(AMsg, null))
         {
         }
 
 		public EIdConnectException()
-            : base()
+            : base(DefaultMessage)
         {
         }
 		
 		public EIdConnectException(string message, Exception innerException)
-            : base(message, innerException)
+            : base(DescribeFailure(message, innerException), innerException)
         {
         }
 		
@@ -205,18 +244,37 @@
 			RuntimeHelpers.RunClassConstructor(typeof(InExceptionCore).TypeHandle);
 		}
 		
+		/// <summary>
+		/// Stands in for a missing or blank message so the exception never surfaces with empty
+		/// text; when a cause is supplied, its message is appended to this text instead.
+		/// </summary>
+		private const string DefaultMessage = "Timed out while connecting to the remote host.";
+		
+		private static string DescribeFailure(string message, Exception innerException)
+		{
+			if ((message != null) && (message.Trim().Length > 0))
+			{
+				return message;
+			}
+			if ((innerException != null) && !string.IsNullOrEmpty(innerException.Message))
+			{
+				return DefaultMessage + " " + innerException.Message;
+			}
+			return DefaultMessage;
+		}
+		
 		public EIdConnectTimeout(string AMsg)
-            : base(AMsg)
+            : base(DescribeFailure(AMsg, null))
         {
         }
 
 		public EIdConnectTimeout()
-            : base()
+            : base(DefaultMessage)
         {
         }
 		
 		public EIdConnectTimeout(string message, Exception innerException)
-            : base(message, innerException)
+            : base(DescribeFailure(message, innerException), innerException)
         {
         }
 		
@@ -283,18 +341,37 @@
 			RuntimeHelpers.RunClassConstructor(typeof(InExceptionCore).TypeHandle);
 		}
 		
+		/// <summary>
+		/// Stands in for a missing or blank message so the exception never surfaces with empty
+		/// text; when a cause is supplied, its message is appended to this text instead.
+		/// </summary>
+		private const string DefaultMessage = "The socket has been closed.";
+		
+		private static string DescribeFailure(string message, Exception innerException)
+		{
+			if ((message != null) && (message.Trim().Length > 0))
+			{
+				return message;
+			}
+			if ((innerException != null) && !string.IsNullOrEmpty(innerException.Message))
+			{
+				return DefaultMessage + " " + innerException.Message;
+			}
+			return DefaultMessage;
+		}
+		
 		public EIdClosedSocket(string AMsg)
-            : base(AMsg)
+            : base(DescribeFailure(AMsg, null))
         {
         }
 
 		public EIdClosedSocket()
-            : base()
+            : base(DefaultMessage)
         {
         }
 		
 		public EIdClosedSocket(string message, Exception innerException)
-            : base(message, innerException)
+            : base(DescribeFailure(message, innerException), innerException)
         {
         }
 		
@@ -336,7 +413,8 @@
 
 			/// <summary>
 			/// Passing null as innerException is forwarded as is; what the base does with it is up
-			/// to the base constructor.
+			/// to the base constructor. A null or blank message becomes the default closed-socket
+			/// text, followed by the inner exception's message when one is available.
 			/// </summary>
 			public override object NewInstance(string message, Exception innerException)
             {
@@ -361,18 +439,37 @@
 			RuntimeHelpers.RunClassConstructor(typeof(InExceptionCore).TypeHandle);
 		}
 		
+		/// <summary>
+		/// Stands in for a missing or blank message so the exception never surfaces with empty
+		/// text; when a cause is supplied, its message is appended to this text instead.
+		/// </summary>
+		private const string DefaultMessage = "Timed out while waiting to read from the socket.";
+		
+		private static string DescribeFailure(string message, Exception innerException)
+		{
+			if ((message != null) && (message.Trim().Length > 0))
+			{
+				return message;
+			}
+			if ((innerException != null) && !string.IsNullOrEmpty(innerException.Message))
+			{
+				return DefaultMessage + " " + innerException.Message;
+			}
+			return DefaultMessage;
+		}
+		
 		public EIdReadTimeout(string AMsg)
-            : base(AMsg)
+            : base(DescribeFailure(AMsg, null))
         {
         }
 
 		public EIdReadTimeout()
-            : base()
+            : base(DefaultMessage)
         {
         }
 		
 		public EIdReadTimeout(string message, Exception innerException)
-            : base(message, innerException)
+            : base(DescribeFailure(message, innerException), innerException)
         {
         }
 
